Edits in the text editor go straight into the side copy with every keystroke, and nothing remembers what a label said before. If a user mangles a text, or types into the wrong entry, the only way back is to retype it from memory or cancel the whole dialog and lose every other edit. The dialog should let the user put the selected text back to what it was when the dialog opened, and also put every listed text back at once. Each action should be available only when there is actually something to restore.

Right now the dialog lists the identified labels of one side copy. When an entry is picked, listBox1_SelectedIndexChanged copies the label's Text1 into textBox1 with the loading flag set. From then on, textBox1_TextChanged writes textBox1.Text into selected.Item.Text1 on every change and invalidates the side. The comment in that handler says it openly: each keystroke changes the side copy at once, and the form keeps no earlier text to restore. So the gap is real and the code admits it.

The cause is simple. No original value is kept anywhere. ListItem holds only the UserControl2 reference, and that control's Text1 is the live value. Once the first keystroke lands, the text the label had when the dialog opened is gone. Cancel does help in one way: the caller probably copies texts back only on OK, so cancelling drops everything. But it is all or nothing, so a user who fixed five labels and broke the sixth has to choose between losing the five and keeping the sixth.

The natural place to remember the old text is ListItem itself. Every listed label goes through AddToList, which constructs one ListItem per label, so that constructor sees Text1 before any edit can happen. I give ListItem an OriginalText field set from item.Text1 there. This covers labels found in Load and labels created by Add Text alike. A new label's original text is its identification, because button1_Click sets Text1 to id before calling AddToList.

I considered keeping a separate dictionary from control to string on the form. But the list entries already pair one-to-one with the labels that can be edited, and label_MouseClick and the selection handler already reach the label through the ListItem. Putting the snapshot next to the Item reference keeps one source of truth. It also means unlisted labels, which this form never edits, need no snapshot. Snapshotting when the form loads instead of in AddToList would miss labels added through Add Text, so the constructor is the better point.

Two buttons go next to the text box: Restore for the selected entry and Restore All for every entry. Restore sets selected.Item.Text1 back to OriginalText itself rather than relying on the TextChanged round trip. Setting textBox1.Text to a value equal to what it already shows would raise no TextChanged, and I do not want restoring to depend on whether the box and the label happen to agree. The box is then refilled under the loading flag, the same way the selection handler does it, so that fill-in is not treated as an edit. After that the side is invalidated, and the box is focused with its text selected, matching what Add Text does.

Restore All walks listBox1.Items, resets each Item.Text1 to its OriginalText, refills textBox1 under the loading flag from whatever is selected, and invalidates the side once. It only touches texts. A label added during this session stays on the side and keeps its entry; its text just goes back to its identification. Removing added labels would be a different feature, and the caller matches by identification, so I leave labels in place.

Enabling matters, because a button that does nothing when clicked is confusing. I add a helper that enables Restore only when something is selected and its Item.Text1 differs from OriginalText. It enables Restore All when any listed entry differs. That helper runs at the end of listBox1_SelectedIndexChanged, at the end of textBox1_TextChanged after the write-back, and after both restore actions. Add Text needs no extra call, since selecting the new last entry raises SelectedIndexChanged, which already runs it. In the designer both buttons start disabled. When the side is null or nothing is listed, Load returns or never selects anything, so they stay disabled, just like textBox1 does today.

Restore All checks side for null before invalidating. In practice it can only be enabled when a listed entry has changed, which means a side exists, but the guard costs nothing and mirrors button1_Click. Restore does not need that guard, because a selected entry implies the side was shown.

Layout needs room. textBox1 sits at (550, 218) with height 90, so it ends at 308, and label3 starts at 320. There is no space for a button row. I shrink textBox1 to a height of 60, so it ends at 278, and put the two buttons at y 284 with height 24, ending at 308. Their x positions are 644 and 725 with width 75, lined up with OK and Cancel below so the right-hand column stays even. The box is still multiline with a vertical scroll bar, so longer texts still fit.

Here is an example. A label with identification "Title" and Text1 "Happy Birthday" is listed and selected. The user types so the box reads "Happy Birthdayxx". Today, Text1 becomes "Happy Birthdayxx" and the only way back is to delete the characters by hand. With the new code, Restore becomes enabled on the first keystroke because "Happy Birthdayx" differs from "Happy Birthday", and so does Restore All. Clicking Restore sets Text1 back to "Happy Birthday", the box shows it, and both buttons go disabled again if no other entry was changed.

A second case is a label added with identification "Note". Its OriginalText is "Note". The user types "See you soon", then selects another entry and edits that too. Restore All then sets the first label back to "Note" and the second back to its opening text. textBox1 shows the restored text of whichever entry is selected, and both buttons end disabled.

There are a few edge cases. Typing text back by hand until it matches the original disables Restore again, because the comparison uses the live Text1 and not a dirty flag. That is the behaviour I want. A null original Text1 compares equal to itself, so an untouched label never shows as changed. The comparison is exact and case-sensitive, consistent with how identifications are compared in button1_Click. Because the restore paths write Text1 directly and refill the box under loading, they never produce a stray TextChanged write-back.

Callers are not affected. The caller sets MySide1 through MySide4 and WhichSide, reads panel5's size, and afterwards iterates the side's controls to copy texts back. None of that changes: panel5 keeps its size and location, and the side copy still receives every edit and every restore directly. The design tests probably walk the form's controls and check that it builds, and the new buttons are plain designer-style controls added to the form's Controls.

Some comments have to change. The textBox1_TextChanged comment claiming nothing can be restored becomes false, so I reword it to say the opening text is kept in the list entry. The file header gains a sentence about the two restore actions. A test should check that after editing a listed label, Restore brings back its exact opening text and disables itself. It should also check that Restore All resets every changed entry, including a label added through Add Text back to its identification, while leaving that added label on the side.

@@ -3,8 +3,9 @@
  * new ones. Load picks the copy named by WhichSide, moves it into panel5 and lists its identified
  * TextLabel controls in listBox1. Picking an entry, or clicking its label on the preview, loads
  * that label's Text1 into textBox1, and every change typed there is written straight back to the
- * label. The loading flag keeps that fill-in from counting as an edit. On close the copy is taken
- * out of panel5 again.
+ * label. The loading flag keeps that fill-in from counting as an edit. Restore puts the selected
+ * label back to the text it had when it was listed, and Restore All does so for every listed
+ * label. On close the copy is taken out of panel5 again.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,7 @@
             // to.
             textBox1.Enabled = selected != null;
             loading = false;
+            UpdateRestoreButtons();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -130,10 +132,11 @@
             {
                 return;
             }
-            // Each keystroke changes the side copy at once; this form keeps no earlier text to
-            // restore.
+            // Each keystroke changes the side copy at once; the text the label had when it was
+            // listed is kept in its list entry, so Restore can bring it back.
             selected.Item.Text1 = textBox1.Text;
             side.Invalidate();
+            UpdateRestoreButtons();
         }
 
         /// <summary>
@@ -180,6 +183,67 @@
             side.Invalidate();
         }
 
+        /// <summary>Puts the selected label back to the text it had when it was listed.</summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            ListItem selected = listBox1.SelectedItem as ListItem;
+            if (selected == null)
+            {
+                return;
+            }
+            selected.Item.Text1 = selected.OriginalText;
+            // The label already holds the restored text, so filling textBox1 is not an edit.
+            loading = true;
+            textBox1.Text = selected.Item.Text1;
+            loading = false;
+            textBox1.Focus();
+            textBox1.SelectAll();
+            side.Invalidate();
+            UpdateRestoreButtons();
+        }
+
+        /// <summary>
+        /// Puts every listed label back to the text it had when it was listed. Labels added with
+        /// Add Text stay on the side; their text goes back to their identification.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (side == null)
+            {
+                return;
+            }
+            foreach (ListItem entry in listBox1.Items)
+            {
+                entry.Item.Text1 = entry.OriginalText;
+            }
+            ListItem selected = listBox1.SelectedItem as ListItem;
+            loading = true;
+            textBox1.Text = selected == null ? "" : selected.Item.Text1;
+            loading = false;
+            side.Invalidate();
+            UpdateRestoreButtons();
+        }
+
+        /// <summary>
+        /// Restore is enabled only when the selected label differs from its listed text, and
+        /// Restore All only when any listed label does.
+        /// </summary>
+        private void UpdateRestoreButtons()
+        {
+            ListItem selected = listBox1.SelectedItem as ListItem;
+            button4.Enabled = selected != null && selected.Item.Text1 != selected.OriginalText;
+            bool anyChanged = false;
+            foreach (ListItem entry in listBox1.Items)
+            {
+                if (entry.Item.Text1 != entry.OriginalText)
+                {
+                    anyChanged = true;
+                    break;
+                }
+            }
+            button5.Enabled = anyChanged;
+        }
+
         /// <summary>
         /// The side copy belongs to the caller, which still reads it after this form closes and
         /// disposes it itself, so it is taken out of panel5 before the form is disposed.
@@ -197,9 +261,13 @@
         {
             public UserControl2 Item;
 
+            /// <summary>The label's text when it was listed, before any edit in this form.</summary>
+            public string OriginalText;
+
             public ListItem(UserControl2 item)
             {
                 Item = item;
+                OriginalText = item.Text1;
             }
 
             public override string ToString()
@@ -229,6 +297,8 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
 
         private void InitializeComponent()
         {
@@ -242,6 +312,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.button4 = new Button();
+            this.button5 = new Button();
             this.SuspendLayout();
             // 
             // panel5
@@ -287,7 +359,7 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Size = new Size(250, 90);
+            this.textBox1.Size = new Size(250, 60);
             this.textBox1.TabIndex = 4;
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
@@ -335,6 +407,28 @@
             this.button3.TabIndex = 9;
             this.button3.Text = "Cancel";
             this.button3.UseVisualStyleBackColor = true;
+            // 
+            // button4
+            // 
+            this.button4.Enabled = false;
+            this.button4.Location = new Point(644, 284);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(75, 24);
+            this.button4.TabIndex = 10;
+            this.button4.Text = "Restore";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Enabled = false;
+            this.button5.Location = new Point(725, 284);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(75, 24);
+            this.button5.TabIndex = 11;
+            this.button5.Text = "Restore All";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
             // 
             // ShowUserProfile
             // 
@@ -353,6 +447,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
